The parser can only read one entry from a sync archive. Both the plain and the encrypted zip loaders always extract "sync.xml". An archive that carries its XML under any other entry name therefore cannot be loaded at all. Such a file ends in the generic unzip error, even though reading it and decrypting it work fine. We want callers to be able to name the entry they need, for both the plain and the encrypted archive. Existing calls must keep reading "sync.xml" and keep their current error keys.

Today `LoadXmlFromDecrypteZipFile(filePath, armKey)` and `LoadXmlFromZipFile(filePath)` follow the same steps. Each reads the whole file into a byte array, and the first also decrypts it. Each then wraps the bytes in a `MemoryStream`, opens it with `ZipFile.Read` and looks up `zip["sync.xml"]`. Finally each extracts that entry into `outputStream`, rewinds it and hands it to `LoadXml`. The entry name is a string literal in both places, and nothing else in these methods depends on it being "sync.xml".

That literal is the whole gap. If an archive holds its payload under a different name, the indexer returns no entry, and `e.Extract` fails on a null reference. The catch around the block turns that into `AppParseException("error_unzip_file")`. Callers cannot get at the data, and they cannot tell this case apart from a corrupt archive. The file reading, decryption and XML loading would all serve such an archive unchanged.

I want to add a third parameter, `entryName`, to both loaders. The existing two-argument and one-argument signatures stay and delegate with "sync.xml". Current callers and the interface these methods probably implement keep compiling and behave exactly as before. The delegating form is better than making the existing parameter lists longer. A required extra argument would break every caller. An optional parameter would change the method signature that an interface declaration probably matches. It also makes the default part of each call site's compiled code instead of keeping it in one place.

I also considered pulling the shared zip extraction into one private helper that takes the entry name. It would cut duplication, but it would restructure both methods beyond what this option needs. It could also shift which error key a failure lands on, for example if the stream handling moves out of the try that maps to `error_unzip_file`. So I keep each method's body and error mapping as they are and only swap the literal for the parameter.

Edge cases come next. A null or empty `entryName` is a caller mistake, not a parse failure. I reject it with an `ArgumentException` at the top of each new overload, before the file is opened. That way no stream is left to clean up and it is not dressed up as `error_unzip_file`. A name that is well formed but absent from the archive goes down the existing path. The indexer finds nothing, `Extract` throws inside the try, and the caller sees `error_unzip_file`, the same key as today for a missing "sync.xml". The lookup rules are whatever the zip library's indexer applies by default, probably case-insensitive. I do not change that.

The comments need care. The doc comment on the decrypting method promises the "sync.xml" entry. That stays true for the two-argument form. The new overload gets its own comment saying it returns the named entry and reports a missing one as `error_unzip_file`. The inline comment that talks about a missing "sync.xml" entry moves into the generalized body, so I reword it to speak of the named entry. The plain loader's comment refers to "the method above", which becomes ambiguous once overloads sit there, so I point it at the decrypting overload explicitly.

Here is an example. Take an unencrypted archive whose only entry is "cert.xml" holding `<c>1</c>`. Today `LoadXmlFromZipFile(path)` throws `AppParseException` with message "error_unzip_file", and there is no way to ask for "cert.xml". With the new overload, `LoadXmlFromZipFile(path, "cert.xml")` returns a document whose `DocumentElement.InnerText` is "1". The old call on the same file still throws "error_unzip_file". For an encrypted archive decrypted with the wrong key, both forms still fail with "error_decrypted_file" before the entry name matters.

Tests should pin several things. The existing one-argument call on a sync.xml archive still returns the same element. The new overload reads a non-default entry. Asking for a missing entry yields "error_unzip_file". A wrong key on the three-argument decrypting form still throws `AppParseException`. An empty entry name throws `ArgumentException` rather than an `AppParseException`.

@@ -98,6 +98,16 @@
         /// </summary>
         public XmlDocument LoadXmlFromDecrypteZipFile(string filePath,string armKey)
         {
+            return LoadXmlFromDecrypteZipFile(filePath, armKey, "sync.xml");
+        }
+
+        /// <summary>
+        /// Reads the whole file, decrypts it with armKey, then returns the entry named entryName of
+        /// the zip inside. A missing entry is reported as error_unzip_file.
+        /// </summary>
+        public XmlDocument LoadXmlFromDecrypteZipFile(string filePath, string armKey, string entryName)
+        {
+            if (String.IsNullOrEmpty(entryName)) throw new ArgumentException("entryName");
             byte[] fileContent;
             FileStream fileStream = null;
             try
@@ -139,9 +149,8 @@
                 decryptedStream.Position = 0;
                 using (ZipFile zip = ZipFile.Read(decryptedStream)) 
                 {
-                    // A missing "sync.xml" entry ends in an exception that is reported as
-                    // error_unzip_file.
-                    ZipEntry e = zip["sync.xml"];
+                    // A missing entry ends in an exception that is reported as error_unzip_file.
+                    ZipEntry e = zip[entryName];
                     e.Extract(outputStream);
                 }
                 decryptedStream.Close();
@@ -155,11 +164,20 @@
         }
 
         /// <summary>
-        /// Same steps as the method above, without decryption. Read errors are reported as
-        /// error_reading_zipFile.
+        /// Returns the "sync.xml" entry of an unencrypted zip file.
         /// </summary>
         public XmlDocument LoadXmlFromZipFile(string filePath)
         {
+            return LoadXmlFromZipFile(filePath, "sync.xml");
+        }
+
+        /// <summary>
+        /// Same steps as the decrypting overload with entryName, without decryption. Read errors
+        /// are reported as error_reading_zipFile.
+        /// </summary>
+        public XmlDocument LoadXmlFromZipFile(string filePath, string entryName)
+        {
+            if (String.IsNullOrEmpty(entryName)) throw new ArgumentException("entryName");
             byte[] fileContent;
             FileStream fileStream = null;
             try
@@ -184,7 +202,7 @@
                 tempStream.Position = 0;
                 using (ZipFile zip = ZipFile.Read(tempStream)) 
                 {
-                    ZipEntry e = zip["sync.xml"];
+                    ZipEntry e = zip[entryName];
                     e.Extract(outputStream);
                 }
                 tempStream.Close();
